The main menu only reacts to its on-screen buttons. On Android the hardware back button does nothing here: it doesn't close the settings panel, dismiss the exit prompt, or offer to quit. Back should close whichever menu panel is open. With no panel open, it should bring up the same exit confirmation as the Exit button, so the menu behaves the way players expect on a phone.

Today `Update` does one thing each frame: it hides the remove-ads button once the `RemoveAds` preference is 1. No input is read anywhere else in the script. The only way to open or close `exitScreen` is through `ExitBtn` and `NoExit`. The only way to close `settingScreen` is through `Close`, which the panel's close button probably calls. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Nothing listens for it, so pressing back on the menu has no effect. The cause is simply that `Update` never polls for that key.

The natural hook is the existing `Update`. It already runs every frame, and `Input.GetKeyDown(KeyCode.Escape)` fires once per press, so holding the key does not retrigger it. The check goes right after the remove-ads check and calls a small private handler. I keep the decision in its own method instead of inlining the branches in `Update`, so the per-frame method stays short. I also want the handler to reuse the public button methods rather than call `SetActive` directly. The Escape key is the back button on Android, and a short comment in `Update` will say so. Reusing the button methods means back plays the same click and follows the same path as tapping. `ExitBtn` also shows the start interstitial, and the back path inherits that on purpose, so the two ways to the exit prompt stay identical.

The handler checks panels from most specific to least. If `settingScreen.activeSelf` is true, it calls `Close(settingScreen)`. Otherwise, if `exitScreen.activeSelf` is true, it calls `NoExit()`. Otherwise it calls `ExitBtn()`. A second back press on the exit prompt therefore dismisses it rather than quitting. Quitting stays an explicit choice through `YesExit`, which is what an accidental double press should get. If both panels were somehow active, settings closes first and the next press handles the exit screen. Other panels that the menu opens through `Close(obj)` are probably not tracked by any field here, so back cannot close those. It falls through to the exit prompt, which is acceptable for now.

Two examples. With no panel open, pressing back today does nothing. With the change, it shows the interstitial, plays the click, and activates `exitScreen`. Pressing back again today would still do nothing. With the change, it plays the click and deactivates `exitScreen`. With the settings panel open, back closes it through `Close` with the click sound, and the exit screen stays untouched.

Nothing else in the class has to change. The sound toggle, `ChangeControl` and the scene loading are all independent of this. `Input` comes from `UnityEngine`, which is already imported. `Time.timeScale` is set to 1 in `Awake`, but input polling does not depend on it either way. A test should pin all three states: back with settings open leaves settings inactive and the exit screen inactive, back with the exit screen open deactivates it, and back with nothing open activates the exit screen.

@@ -59,6 +59,12 @@
             removeAds.SetActive(false);
         }
 
+        // The Escape key is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+
     }
 
 
@@ -89,6 +95,26 @@
 
         source.PlayOneShot(buttonClick);
         exitScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Back closes the open panel, settings first, and opens the exit screen when none is open.
+    /// It goes through the button methods so it plays the same click and ad as tapping.
+    /// </summary>
+    void BackPressed()
+    {
+        if (settingScreen.activeSelf)
+        {
+            Close(settingScreen);
+        }
+        else if (exitScreen.activeSelf)
+        {
+            NoExit();
+        }
+        else
+        {
+            ExitBtn();
+        }
     }
 
     public void MoreApps()
